When a host fails without any task-level details, or ends in an unknown state, the playbook result carries an error entry with just one message. That entry is assembled by hand in both situations, and the unknown-state text is typed twice, so the two can drift apart. Both situations should share one definition of this entry, with hosts, messages and results staying exactly as they are today.

Two branches of the per-host handling end up with nothing more specific to say than one sentence. One is the branch where a host reports failures but no task-level error details are found; the other is the unknown-state branch. Each sets hostStatus.Description and then builds a StructuredErrorDetail inline, with Host taken from hostStat.Key and a TaskErrors list holding a single TaskError that has only its Message set. The two object initialisers have the same shape, eight lines each, and differ only in indentation and in where the message comes from.

That last difference is the awkward part. The first branch passes hostStatus.Description as the message, so the host status and the error entry cannot disagree. The unknown-state branch writes the literal "Unknown state." once for the description and again for the TaskError. Someone rewording one of them could easily miss the other, and the host would then be described one way in its status and another way in the structured error. Likewise, a change to how a message-only entry looks has to be made in both places.

I move the construction into a small private static method, BuildSingleMessageHostError, which takes the host and the message and returns the StructuredErrorDetail. It returns the entry rather than adding it to structuredErrors, so it touches no state and each branch still shows plainly that it records an error. A helper that also set Success and Description would hide more of the branch than it saves. Merging the two branches themselves would be wrong, because they stand for different situations and carry different texts. Both calls pass hostStatus.Description, which is assigned immediately beforehand in each case, so the unknown-state text now stands once.

For a host keyed node1 in the unknown-state branch, the present code gives a description of "Unknown state." and an entry with Host node1 and one TaskError whose Message is "Unknown state."; the new code gives the same, with the message read from the description. For node2 with failures but no details, both versions give an entry with Host node2 and the single message "Host reported failures but no task-level error details were found.". Each call still adds exactly one entry at the same point in its branch, so the order of structuredErrors is unchanged, and TaskErrors is still a fresh list every time, so no two hosts share one.

Several cluster operations call ExecuteAsync, and nothing in its signature or results moves for them. The class is partial, so the new name must not clash with a member declared in another part; the compiler would catch a method with the same parameters. A test should pin both message-only cases: one entry per host, the right Host, exactly one TaskError, and a Message equal to the wording above.

@@ -323,14 +323,7 @@
                             hostStat.Key);
                         hostStatus.Description =
                             "Host reported failures but no task-level error details were found.";
-                        structuredErrors.Add(new StructuredErrorDetail
-                        {
-                            Host = hostStat.Key,
-                            TaskErrors = new List<TaskError>
-                            {
-                                new() { Message = hostStatus.Description }
-                            }
-                        });
+                        structuredErrors.Add(BuildSingleMessageHostError(hostStat.Key, hostStatus.Description));
                     }
                     else
                     {
@@ -380,14 +373,7 @@
                     // response fail below.
                     hostStatus.Success = false;
                     hostStatus.Description = "Unknown state.";
-                    structuredErrors.Add(new StructuredErrorDetail
-                    {
-                        Host = hostStat.Key,
-                        TaskErrors = new List<TaskError>
-                        {
-                            new() { Message = "Unknown state." }
-                        }
-                    });
+                    structuredErrors.Add(BuildSingleMessageHostError(hostStat.Key, hostStatus.Description));
                 }
 
                 resultObject.HostsStatus.Add(hostStatus);
@@ -461,4 +447,20 @@
             Volatile.Write(ref playbookRunInProgress, false);
         }
     }
+
+    /// <summary>
+    /// Builds the error entry of a host for which no task-level details exist: one TaskError that
+    /// carries nothing but the message.
+    /// </summary>
+    private static StructuredErrorDetail BuildSingleMessageHostError(string host, string message)
+    {
+        return new StructuredErrorDetail
+        {
+            Host = host,
+            TaskErrors = new List<TaskError>
+            {
+                new() { Message = message }
+            }
+        };
+    }
 }
